The sweep damage in the fixed-start wave command only works when the shot travels toward larger x. The per-frame check treats an enemy as reached as soon as the shot's x is at or beyond the enemy's x. A wave that sweeps the other way hits every enemy at or below its position on the first check, before the shot gets anywhere near them. Designers need to be able to set up a right-to-left wave so that each enemy takes damage when the shot actually reaches it. Existing skills must keep their current left-to-right behaviour.

Today `FireShotProcess` first fires the volley from the four start offsets and keeps only the first instantiated shot. It then enters a loop that runs once per frame. For every living enemy not yet flagged, it tests `shot.transform.position.x>=scrBtl.Enemy[i].transform.position.x`. When that is true, it sets the goal object, calls `SendDamage` and marks the slot. The direction of travel is fixed into that single comparison. The class and the header comment both assume the wave moves toward larger x, and no field lets a skill say otherwise.

That assumption is the gap. Say a wave is set up so the shot moves toward smaller x. Take the shot at x=8 when the sweep loop starts and an enemy at x=5. Under the present comparison, 8>=5 is already true on the first pass, so that enemy is damaged at once. An enemy at x=-3 is damaged on that same pass too. The whole sweep collapses into a single frame of hits that have nothing to do with where the shot is. The coroutine then ends with "wave finished." while the wave is still on its way.

I want this as a per-skill option, because the same command class is reused by data. Skills are wired up by ID, in the same way that skill "0063" is registered against `CmdFixed`. A public serialized field fits the existing `DamageDivide` pattern: it shows up in the inspector and needs no constructor or caller changes. I am adding a bool, `SweepLeftward`, defaulting to false. With false, the comparison is exactly today's `>=`, so every existing skill behaves the same. I thought about auto-detecting the direction from where the shot sits relative to the enemies when the loop starts. But by then the shot has already flown for the whole volley, roughly `TotalShotNum` times `ShotDelay`, so its position says little about where it started. An explicit setting is predictable and easy to test.

I am pulling the test into a small private helper, `HasShotReached(shotX, enemyX)`. It returns `shotX>=enemyX` normally and `shotX<=enemyX` when sweeping leftward. Keeping the condition in one named place makes the loop read as "has the shot reached this enemy" no matter the direction. It also keeps the `SentDamageFlg` logic untouched: dead slots still count as done, each living slot is still hit once, and the loop still ends when all flags are set. The inclusive bound stays symmetric. The rightward sweep hits at equality today, and the leftward sweep also hits when the x values are equal.

With the new lines, take the leftward example again. The shot is at x=8, the enemy at 5, and `SweepLeftward` is true. 8<=5 is false, so nothing happens. Once the shot's x drops to 5 or below, the enemy is damaged. The enemy at -3 waits until the shot reaches -3. For a default skill with the shot at x=2 and an enemy at x=5, the result is the same as before. 2>=5 is false, and the hit comes when the shot's x reaches 5.

Edge cases stay as they are. If the shot never gets to an enemy in the chosen direction, the loop keeps waiting, just as the rightward sweep does today if the shot stops short. This option does not try to fix that. Enemies spawned on the "wrong" side of the shot for the chosen direction are hit on the first check, which matches today's behaviour for a rightward wave with enemies behind the shot. Within a frame, enemies are still processed in slot order, so if one frame's movement passes several enemies, `SendDamage` calls come in slot order, as they do now.

Beyond the helper and the field, the header comment has to change: it says the shot triggers when it "reaches or passes" an enemy, with larger x implied. I am spelling out both directions there. The field gets a comment of its own. I am also logging the chosen direction when the sweep loop begins, next to the existing "sent damage" and "wave finished." messages. That makes a misconfigured skill easy to spot in the console. The existing log texts stay as they are.

The start offsets, the damage split, the `FinalShot` handling and the `StartShot` message are not affected. A leftward wave still depends on the designer setting start offsets and a prefab that actually move the shot toward smaller x. The option only changes how the sweep decides that an enemy has been reached.

For tests, the current registration of skill "0063" should keep passing unchanged, because the default is false. A focused test should set `SweepLeftward` on a `CmdFixed` and place a shot to the right of two enemies. It should check that no damage is sent until the shot's x falls to each enemy's x, and that each enemy is hit exactly once. A second case with the default should confirm that an enemy to the right of the shot is hit only once the shot's x reaches it.

@@ -2,8 +2,10 @@
  * Fires shots from up to four fixed start offsets, then deals damage through the first shot as it
  * sweeps past enemies. The two range rects are reused as the four start points. After the volley,
  * a per-frame loop compares the first shot's x with each living enemy's x and triggers SendDamage
- * once per enemy when the shot reaches or passes it. The coroutine ends once every enemy slot is
- * either hit or dead.
+ * once per enemy when the shot reaches or passes it. By default the shot sweeps toward larger x and
+ * reaches an enemy once its x is at or beyond the enemy's; with SweepLeftward set it sweeps toward
+ * smaller x and reaches an enemy once its x is at or below the enemy's. The coroutine ends once
+ * every enemy slot is either hit or dead.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,10 @@
 public class CmdFixed : CmdContinuous
 {
     public int DamageDivide=4;
+    // Direction of the sweep check. false: the shot moves toward larger x (the default).
+    // true: the shot moves toward smaller x, so an enemy is reached once the shot's x is at or
+    // below the enemy's x.
+    public bool SweepLeftward=false;
     
     protected override IEnumerator FireShotProcess(AttackWeaponData atkwpn)
     {
@@ -47,11 +53,12 @@
         
         // One flag per enemy slot, so each enemy takes the sweep damage at most once.
         bool[] SentDamageFlg=new bool[scrBtl.Enemy.Length];
+        Debug.Log("wave sweep start, leftward:" + SweepLeftward);
         while(true){
             for(int i=0;i<scrBtl.Enemy.Length;i++){
                 if(scrBtl.isAliveEnemy(i)){
                     if(!SentDamageFlg[i]){
-                        if(shot.transform.position.x>=scrBtl.Enemy[i].transform.position.x){
+                        if(HasShotReached(shot.transform.position.x,scrBtl.Enemy[i].transform.position.x)){
                             Debug.Log("sent damage :" + scrBtl.Enemy[i].name);
                             shot.transform.FindChild("1").gameObject.SendMessage("SetGoalObj",scrBtl.Enemy[i]);
                             shot.transform.FindChild("1").gameObject.SendMessage("SendDamage");
@@ -81,4 +88,13 @@
         
     }
     
+    // True once the shot has reached or passed the enemy along the sweep direction.
+    bool HasShotReached(float shotX,float enemyX)
+    {
+        if(SweepLeftward){
+            return shotX<=enemyX;
+        }
+        return shotX>=enemyX;
+    }
+    
 }
